Under WinPE, the external drive is simply whichever ready drive is enumerated first, so an internal disk holding an installed Windows wins over a USB stick that is plugged in. The boot source lookup has the same flaw: a leftover sources\boot.wim on the internal disk hides the real boot medium. Both lookups should prefer removable media, then fixed disks without Windows, and use a disk with an installed Windows only when nothing more suitable is there. Optical media may still be the boot source but never the external drive. A machine with only an internal disk must still get that disk.

The weakness is in how a drive is picked when several are ready. FindFirstExternalDrivePath asks DriveInfo.GetDrives for the drives and takes the first that is ready, is not a CD-ROM and does not start with X. Nothing in that test says external. Drive letters normally come back in alphabetical order, so on an ordinary machine the winner is usually C:, and that is usually the internal disk.

The boot source lookup shares the habit. FindWinPEBootDriveLetter walks the same enumeration, skips drives that are not ready and the X: drive, and returns the first one with sources\boot.wim. A disk that was once used to stage installation media can keep that file, and then it is reported as the boot source although the machine started from a stick with a later letter.

The two mistakes reinforce each other. GetExternalDrivePathForWinPE trusts the boot source letter and rejects it only when it is empty or when IsCdRom says so. An internal disk with a stale boot.wim passes that check, so the scan for another drive does not even run and the stick is never considered.

Take a machine with C: as a fixed disk with Windows and no boot.wim, and E: as a plain USB stick, started over the network. Today there is no boot source letter, the fallback scan runs, and its first match is C:, so the answer is C:\. With drives ordered by kind, E: is removable and comes before C:, so the answer becomes E:\.

Now give C: a leftover sources\boot.wim and let E: be the bootable stick with its own copy. Today the boot source is C: and the external path is C:\. With the ordering, E: is examined first, so the boot source becomes E: and the external path becomes E:\. Both public answers change here, and that is the point of the work.

I want one ordering behind both lookups, not two sets of rules that can drift apart. A small private enum, DriveKind, can carry it, with declaration order as preference: Removable, DataDisk, CdRom, SystemDisk, Other. A shared GetRankedDrives does the ready and X: filtering once and sorts by kind. OrderBy is stable, so drives of equal kind keep the order in which they were enumerated.

The simpler option is to filter on DriveType.Removable, but that is too narrow. USB hard disks and SSDs commonly report themselves as Fixed, so they would be lost or lumped together with the internal disk. What separates them in practice is whether Windows is installed there, so a fixed drive counts as SystemDisk when Windows\System32\ntoskrnl.exe exists on it. WinPE media keep their system inside boot.wim, so a bootable USB disk does not trip that check.

CdRom needs some thought, because it has to stay eligible as a boot source. I place it after DataDisk but before SystemDisk: if a DVD and an internal Windows disk both carry boot.wim, the DVD is the more likely origin. The external scan passes over CdRom explicitly, so its position there has no effect. A DVD beside a stick that also carries boot.wim remains ambiguous, and the stick wins; for a tool that wants a drive other than optical media, that seems the more useful guess.

SystemDisk must be a low preference and not an exclusion. With a single C: drive the scan still reaches it and returns C:\, as it does today. Network drives and RAM disks go into Other at the very end, so in the external scan a mapped share never displaces a local disk, yet it is still returned if it is all there is.

The check on the boot drive has to follow the same view. IsCdRom becomes IsUsableAsExternalDrive, with the sense turned around: false for CdRom and for SystemDisk, true otherwise. If the boot drive is a Windows disk, the ranked scan decides, and it can still end at that same disk. The error answer flips from true to false along with the meaning, so a failure continues to lead to the scan.

Error handling shifts slightly in the external scan. Today one try surrounds the whole query, so an exception from any single drive ends the search. The shared method gets a try per drive and logs with the message the boot scan uses, then moves on. A failure of the enumeration itself still escapes to the catch in each caller. The boot scan keeps its own inner try around the file check.

The caching is left alone. The lazy boot source value is computed once, so the ranking applied on the first call stands for the life of the service, and a better drive plugged in later does not change it. The external scan, by contrast, runs afresh whenever it is needed. The field comment should say this, since the choice between several candidates now matters more. The header comment also has to describe the new order.

There is one limit I accept. A small fixed partition without Windows that happens to have a letter counts as DataDisk and comes ahead of the Windows disk. Guessing by size would misjudge USB disks with a small boot partition, so I leave size out. The kernel check costs one file lookup per fixed drive, which is negligible beside the rest of a scan.

DriveInfo is used directly, so a unit test probably needs a seam that this work does not introduce; for now the cases are best checked in a virtual machine. They are: a Windows disk plus a stick gives the stick; a stale boot.wim on the Windows disk does not beat the stick; a Windows disk alone still gives C:\; a DVD with boot.wim is the boot source while the external path is another drive; and two sticks come back in enumeration order.

@@ -1,10 +1,12 @@
 /*
  * Detects whether the process runs under Windows PE and supplies WinPE paths and power actions.
  * Detection succeeds when the startup arguments say so or when SystemRoot lies on drive X:. The
- * boot source drive is searched for lazily, once, by looking for sources\boot.wim on a ready drive
- * other than X:. The result is cached, including a null result. External drive selection prefers
- * that boot drive unless it is a CD-ROM, and otherwise takes the first ready drive that is neither
- * a CD-ROM nor X:. Reboot and shutdown start wpeutil only inside WinPE.
+ * boot source drive is searched for lazily, once, by looking for sources\boot.wim on the ready
+ * drives other than X:. The result is cached, including a null result. Drives are tried by kind:
+ * removable, fixed without Windows, CD-ROM, fixed with Windows, then the rest. External drive
+ * selection prefers the boot drive unless it is a CD-ROM or holds an installed Windows, and
+ * otherwise takes the first drive in that same order that is not a CD-ROM. Reboot and shutdown
+ * start wpeutil only inside WinPE.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Extensions;
@@ -16,11 +18,30 @@
 {
     public class WinPEService : IWinPEService
     {
+        /// <summary>
+        /// What a ready drive other than X: looks like. The declaration order is the order of
+        /// preference, best first, and GetRankedDrives sorts by it.
+        /// </summary>
+        private enum DriveKind
+        {
+            /// <summary>A USB stick or a memory card.</summary>
+            Removable,
+            /// <summary>A fixed disk without Windows. USB hard disks often report as fixed.</summary>
+            DataDisk,
+            /// <summary>Optical media: a possible boot source, but never the external drive.</summary>
+            CdRom,
+            /// <summary>A fixed disk with an installed Windows, so most likely internal.</summary>
+            SystemDisk,
+            /// <summary>Network drives, RAM disks and everything else.</summary>
+            Other
+        }
+
         private readonly ILogger<WinPEService> __Logger;
         private readonly IStartupArguments __StartupArguments;
         /// <summary>
         /// Lazy uses its default thread-safe mode, so the drive scan runs at most once, even across
-        /// threads. A null result is cached as well.
+        /// threads. A null result is cached as well, and so is the choice between several drives
+        /// that hold sources\boot.wim: a better drive that appears later is not considered.
         /// </summary>
         private readonly Lazy<string?> __BootSourceDriveLetter;
 
@@ -76,11 +97,12 @@
         public string? GetExternalDrivePathForWinPE()
         {
             string? bootSourceDriveLetter = GetWinPEBootSourceDriveLetter();
-            // A missing boot drive or a CD-ROM boot drive falls back to scanning. IsCdRom answers
-            // true on error, which also forces the fallback.
-            if (!bootSourceDriveLetter.HasText() || IsCdRom(bootSourceDriveLetter!))
-            {
-                return FindFirstExternalDrivePath();
+            // A missing boot drive, a CD-ROM or a disk with an installed Windows falls back to
+            // scanning. The scan can still end at that Windows disk when nothing better is there.
+            // IsUsableAsExternalDrive answers false on error, which also forces the fallback.
+            if (!bootSourceDriveLetter.HasText() || !IsUsableAsExternalDrive(bootSourceDriveLetter!))
+            {
+                return FindBestExternalDrivePath();
             }
 
             // FindWinPEBootDriveLetter trims the trailing backslash, so it is added back: "E:"
@@ -88,35 +110,91 @@
             return bootSourceDriveLetter + "\\";
         }
 
-        private bool IsCdRom(string driveLetter)
-        {
-            try
-            {
-                return new DriveInfo(driveLetter).DriveType == DriveType.CDRom;
+        private bool IsUsableAsExternalDrive(string driveLetter)
+        {
+            try
+            {
+                DriveKind kind = GetDriveKind(new DriveInfo(driveLetter));
+                return kind != DriveKind.CdRom && kind != DriveKind.SystemDisk;
             }
             catch (Exception ex)
             {
                 __Logger.LogWarning(ex, "WinPE: Failed to get the type of drive {DriveLetter}", driveLetter);
-                // Treating an unknown drive type as CD-ROM makes the caller fall back to
-                // FindFirstExternalDrivePath.
-                return true;
-            }
-        }
-
-        private string? FindFirstExternalDrivePath()
+                // Treating an unknown drive type as unusable makes the caller fall back to
+                // FindBestExternalDrivePath.
+                return false;
+            }
+        }
+
+        private string? FindBestExternalDrivePath()
         {
             try
             {
                 // Returns the drive Name with its trailing backslash kept; drives are tried in the
-                // order DriveInfo.GetDrives returns them.
-                return DriveInfo.GetDrives().FirstOrDefault(drive => drive.IsReady
-                        && drive.DriveType != DriveType.CDRom
-                        && !drive.Name.StartsWith("X", StringComparison.OrdinalIgnoreCase))?.Name;
+                // order of DriveKind, so a disk with an installed Windows comes after USB drives.
+                foreach ((DriveInfo drive, DriveKind kind) in GetRankedDrives())
+                {
+                    if (kind != DriveKind.CdRom)
+                        return drive.Name;
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 __Logger.LogWarning(ex, "WinPE: Failed to find an external drive");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ready drives other than X:, best kind first. An exception from
+        /// DriveInfo.GetDrives itself is left to the caller.
+        /// </summary>
+        private List<(DriveInfo Drive, DriveKind Kind)> GetRankedDrives()
+        {
+            var drives = new List<(DriveInfo Drive, DriveKind Kind)>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Each drive has its own try, so an exception on one drive is logged and only that
+                // drive is left out.
+                try
+                {
+                    if (!drive.IsReady)
+                        continue;
+
+                    // X: is skipped because it is the drive that IsWinPEEnvironment treats as the
+                    // running WinPE system.
+                    if (drive.Name.StartsWith("X", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    drives.Add((drive, GetDriveKind(drive)));
+                }
+                catch (Exception ex)
+                {
+                    __Logger.LogWarning(ex, "WinPE: Unexpected exception");
+                }
+            }
+
+            // OrderBy is stable: drives of the same kind keep the order of DriveInfo.GetDrives.
+            return drives.OrderBy(entry => entry.Kind).ToList();
+        }
+
+        private static DriveKind GetDriveKind(DriveInfo drive)
+        {
+            switch (drive.DriveType)
+            {
+                case DriveType.Removable:
+                    return DriveKind.Removable;
+                case DriveType.CDRom:
+                    return DriveKind.CdRom;
+                case DriveType.Fixed:
+                    // WinPE media carry their system inside boot.wim, so a kernel file directly on
+                    // the disk means an installed Windows.
+                    string kernelPath = Path.Combine(drive.Name, "Windows", "System32", "ntoskrnl.exe");
+                    return File.Exists(kernelPath) ? DriveKind.SystemDisk : DriveKind.DataDisk;
+                default:
+                    return DriveKind.Other;
             }
         }
 
@@ -164,25 +242,18 @@
         {
             try
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
+                // GetRankedDrives has already dropped X: and the drives that are not ready.
+                foreach ((DriveInfo drive, _) in GetRankedDrives())
                 {
                     // Each drive has its own try, so an exception on one drive is logged and the
                     // scan moves on to the next drive.
                     try
                     {
-                        if (!drive.IsReady)
-                            continue;
-
-                        // X: is skipped because it is the drive that IsWinPEEnvironment treats as
-                        // the running WinPE system.
-                        if (drive.Name.StartsWith("X", StringComparison.OrdinalIgnoreCase))
-                            continue;
-
                         string bootWimPath = Path.Combine(drive.Name, "sources", "boot.wim");
                         if (!File.Exists(bootWimPath))
                             continue;
 
+                        // The first hit is the best one, because the drives come ranked by kind.
                         // "E:\" becomes "E:".
                         string driveLetter = drive.Name.TrimEnd('\\');
                         __Logger.LogDebug("WinPE: Boot source drive found: {DriveLetter} ({BootWimPath})", driveLetter, bootWimPath);
